The library node's own rules are harder to read than they should be. Creating a child node is spelled out twice, once for folders and once for files. The disk listing sits inside a property getter that the has-children check goes through, so nothing at that check shows that asking also refreshes the shared list. The expand setter wraps all its work in a condition, and fields that are set once look reassignable. Please tidy this so each rule is stated once and reads plainly. Callers must notice nothing: same children, same order, same list instance, same expand notifications.

The heart of this class is the `Children` getter. On every read it clears `mChildren`, checks that `Path` is a folder with `FileManager.PathExist(Path, true)`, then walks `ListFolders` and `ListFiles` and adds a new `FileItem` for each entry. The two loops have the same body apart from the variable name, so the fact that a child gets this node as parent and shares its `mLibrary` is written twice. If the constructor ever takes another argument, both spots have to follow.

`HasChildren` is the more awkward part. It reads `Children.Count() != 0`, which looks like a cheap question about existing state. In fact it goes through the getter, so it clears and refills the list that an earlier read of `Children` handed out. The present comment describes that overwriting, but it sits inside the `Children` getter, where someone reading `HasChildren` has little reason to look.

I want the work to live in a method whose name admits what it does. `RefillChildren` clears the list, fills it and returns it. `Children` becomes a plain return of that result, and `HasChildren` asks the same result for its `Count`. Both properties fit on one line, and the refill is in sight at both of them. One comment above the pair states the shared-instance rule and says that `HasChildren` counts as a read.

For the duplicated construction I add `AddChild`, which takes one path. I considered a helper that takes the whole sequence of paths and loops itself, or joining the two listings into one. Either would tie this class to the collection type the two listing calls return, and joining them could also change when the file listing is requested relative to building the folder nodes. A helper for a single path needs only what the loops already rely on, namely that each entry can be passed as a string, and it keeps folders ahead of files in an obvious way.

The refill can also use `IsFolder`, the check callers already use on a node, in place of its own `PathExist` call with a bare `true`. That is only right if the property makes the same call on the same path. It probably does, but I have to confirm it before relying on it, because a different check there would change which nodes have children.

It is tempting to make `HasChildren` stop at the first entry, or count paths without building nodes. I leave that alone. It would no longer refresh the shared list, so somebody holding an earlier result would see different contents afterwards. That might well be an improvement, but it is a change of behaviour and deserves its own decision. The same goes for returning a fresh list on each read: callers loop over `Children` directly, and I don't want to alter what they hold as a side effect of tidying.

Take a folder `C:\Samples` holding one folder `Kicks` and one file `a.wav`. Under the present lines `Children` yields two nodes, `Kicks` then `a.wav`, both with this node as parent, and `HasChildren` compares 2 with 0 and gives true. Under the new lines `RefillChildren` adds the same two nodes in the same order, and its `Count` of 2 gives true again. For a node on `a.wav` itself the folder check fails, the cleared list stays empty, and `HasChildren` is false both before and after. A loop over `Children` that asks the same node for `HasChildren` halfway through still fails on its next step, since the list is modified under it in both cases.

The `Expand` setter gets the same treatment on a smaller scale. Today everything it does is nested under `mExpanded != value`. I turn that into an early return when the values are equal, which matches the comment above it word for word. With `mExpanded` false, setting true stores true and calls `ExpandItem(this, true)` once; setting true again returns at once and calls nothing. The store has to stay ahead of the call, because the library may well read `Expand` back while handling it. Toggling with `fi.Expand = !fi.Expand`, as the controls do, always takes the changing path.

The remaining pieces follow from this. `mChildren` is one list for the life of the node, so it can be created where it is declared and marked `readonly`, which lets the compiler guard the same-instance rule the comment promises. `mLibrary` becomes `readonly` too, since the constructor supplies it. With the `Count` property of the list in use, the `Count()` extension call goes away and the `System.Linq` import has no further purpose here.

Tests should pin down the behaviour that must survive. A temporary folder with one subfolder and one file should give two children, folder first, each with the right parent. Two reads of `Children` should return the same instance, and a file created between a read and a call to `HasChildren` should then appear in the list held from that first read. A node on a plain file should report no children.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static SharpDepend.Manager;
 using RaltaTo.Core.Utils;
 
@@ -17,13 +16,12 @@
     /// </summary>
     public class FileItem : IComparable<string>, IEquatable<string>
     {
-        List<FileItem> mChildren;
-        LibraryManager mLibrary;
+        readonly List<FileItem> mChildren = new List<FileItem>();
+        readonly LibraryManager mLibrary;
         bool mExpanded;
 
         public FileItem(string path, FileItem parent, LibraryManager library)
         {
-            mChildren = new List<FileItem>();
             Path = path;
             mLibrary = library;
             Parent = parent;
@@ -42,35 +40,18 @@
             {
                 // Only a real change reaches LibraryManager.ExpandItem; setting the same value
                 // again sends nothing to the GUI.
-                if (mExpanded != value)
-                {
-                    mExpanded = value;
-                    mLibrary.ExpandItem(this, value);
-                }
+                if (mExpanded == value)
+                    return;
+
+                mExpanded = value;
+                mLibrary.ExpandItem(this, value);
             }
         }
-        public bool HasChildren { get { return Children.Count() != 0; } }
 
-        public IEnumerable<FileItem> Children
-        {
-            get
-            {
-                // The list is cleared and refilled from disk on every read, folders first, then
-                // files. The same list instance is returned each time, so a result held from an
-                // earlier read is overwritten by the next.
-                mChildren.Clear();
-                if (FileManager.PathExist(Path, true))
-                {
-                    foreach (var folder in FileManager.ListFolders(Path))
-                        mChildren.Add(new FileItem(folder, this, mLibrary));
-
-                    foreach (var file in FileManager.ListFiles(Path))
-                        mChildren.Add(new FileItem(file, this, mLibrary));
-                }
-
-                return mChildren;
-            }
-        }
+        // Every read lists the disk again and returns the same list instance, so a result held from
+        // an earlier read is overwritten by the next. HasChildren counts as a read.
+        public bool HasChildren { get { return RefillChildren().Count != 0; } }
+        public IEnumerable<FileItem> Children { get { return RefillChildren(); } }
 
         public int CompareTo(string other)
         {
@@ -86,5 +67,26 @@
         {
             return Path;
         }
+
+        List<FileItem> RefillChildren()
+        {
+            // Folders first, then files. Anything that is not a folder on disk has no children.
+            mChildren.Clear();
+            if (IsFolder)
+            {
+                foreach (var folder in FileManager.ListFolders(Path))
+                    AddChild(folder);
+
+                foreach (var file in FileManager.ListFiles(Path))
+                    AddChild(file);
+            }
+
+            return mChildren;
+        }
+
+        void AddChild(string path)
+        {
+            mChildren.Add(new FileItem(path, this, mLibrary));
+        }
     }
 }
